Reading a column's type attribute from an old template treats an unrecognised type name, an expected case, as an exception caught by a catch-all handler. Make the fallback to the Object type plain and exception-free, with the same resulting type for every value, so the intent is readable.

The type case first maps the old name "string" to "text", then calls Enum.Parse inside its own try block and catches Exception to assign TextType.Object. An unknown name in an old template is ordinary input here, since the comment above promises a fallback for it. Throwing and catching is a roundabout way to say that, and a handler for every Exception doesn't tell the reader which failure is meant. The mapping line is awkward as well: it assigns strValue to itself through a ternary whenever nothing needs changing.

Enum.TryParse fits this directly, because it reports failure as a bool and takes the same ignore-case argument. I can pass _ctType as the out target: on failure it briefly holds the enum's default, and the next statement sets it to TextType.Object. Narrowing the catch to ArgumentException would keep the detour and would also miss the OverflowException that Enum.Parse raises for a number too large for the enum. For the mapping, a plain if with string.Equals and the same ordinal, case-insensitive comparison says what is meant.

With "String", both forms turn the value into "text" and store TextType.Text. With "banana", the present lines throw ArgumentException inside the try and store TextType.Object from the handler; the new lines get false from TryParse and store the same value. An empty string and "99999999999" also end as TextType.Object both ways. A small numeric string is accepted by both calls, so I add no Enum.IsDefined check, which would alter that result.

Placement keeps Enum.Parse, because a bad value there has to leave the field alone, or throw when bThrow is true, and TryParse straight into the field would overwrite it. The summary speaks of Enum.Parse failures in general, so I make it say that this applies to placement and alignment while type falls back. Tests should pin down "String", a known name in mixed case, an unknown name, an empty value and an oversized number.

@@ -470,7 +470,9 @@
     #region Implementation
 
     /// <summary>
-    /// Matches the attribute name ignoring case. Enum.Parse failures raise ArgumentException, which
+    /// Matches the attribute name ignoring case. A type that cannot be parsed becomes
+    /// TextType.Object without an exception being raised. For placement and alignment, Enum.Parse
+    /// failures raise ArgumentException, which
     /// is dropped when bThrow is false and leaves the field unchanged. Boolean.Parse and
     /// Double.Parse failures and unknown names raise FormatException, which this catch does not
     /// cover, so they reach the caller either way.
@@ -487,16 +489,11 @@
           case "type":
             // The value string, in any letter case, is read as text; any type name that still
             // fails to parse falls back to TextType.Object instead of being dropped.
-            strValue = (string.Compare("string", strValue, StringComparison.OrdinalIgnoreCase) == 0 ? "text" : strValue);
-
-            try
-              {
-              _ctType = (TextType)Enum.Parse(typeof(TextType), strValue, true);
-              }
-            catch(Exception )
-              {
+            if (string.Equals("string", strValue, StringComparison.OrdinalIgnoreCase))
+              strValue = "text";
+
+            if (Enum.TryParse(strValue, true, out _ctType) == false)
               _ctType = TextType.Object;
-              }
             break;
           case "placement":
             _mpPlacement = (MergePosition)Enum.Parse(typeof(MergePosition), strValue, true);
